The inbox test only ever has one message in the inbox when it deletes, so it cannot tell a delete that removes the chosen message from one that wipes every message of that type. Cover the case of several error logs waiting at once: removing one must leave the other in place with its content intact, and the new coverage must not disturb the other inbox test.

The inbox test sends one LANTETRA_ERROR_LOG_FILE entry, lists it, deletes it and asserts that the list is empty. With a single entry, an empty list is the result of a correct delete, but equally of one that ignores the item and clears everything of that type. For the feature this is the distinction that matters, because losing someone else's error log is worse than failing to remove one.

With the present lines, the content "line 1\nline 2" goes in, DeleteInboxItem runs, and Assert.Empty passes whether one entry or all entries were removed. With two entries, "first content" and "second content", deleting the first must leave exactly one entry that still carries "tester" and "second content". A delete that wipes the type leaves zero entries, so Assert.Single fails at that point. A delete that always takes the newest entry leaves "first content", and the tuple comparison fails. One that always takes the oldest would still get through, if the portal keeps entries in sending order; I accept that, since covering it would need a third entry or a second round for little gain.

I prefer a separate test to stretching the existing one. The existing test reads as a full round trip from login to an empty inbox, and a failure there should keep meaning that the basic path is broken. The new test picks its entry by content instead of by position, because nothing here promises an order for GetInboxItems. I compare with Equals so that the lookup does not depend on the static type of the values in Data. Both tests send and list the same type with the same run of null arguments, so I move those two calls into small private helpers and let the existing test use them too. Its assertions stay as they are, and the file name and content it sends are the same.

The main risk is leftover state. The portal comes from a class fixture, so entries probably survive from one test to the next, and the existing test uses Assert.Single on the listing. If the new test failed halfway and left an entry behind, the other could fail for a reason that has nothing to do with it. The sends therefore sit inside a try block, and the finally block lists whatever remains and deletes it. On the passing path that is just the second entry. If delete itself is broken, the cleanup cannot be relied on either, but then both tests have good reason to fail.

What the test should pin down is that the first entry is found before the delete, that exactly one remains afterwards, and that the survivor has its creator and content unchanged. It also checks that the client logged no message starting with "Error:", as the existing test does, because a failure in this client can show up in the log without an exception. That check runs before the cleanup, so it covers only the login, the sends, the listings and the one delete under test.

@@ -91,14 +91,38 @@
         // token and this check.
         Assert.InRange(web.AuthInfo!.ValidUntil, DateTime.UtcNow.AddMinutes(59), DateTime.UtcNow.AddMinutes(61));
 
-        await web.SendDataToInbox("LANTETRA_ERROR_LOG_FILE", new() { ["LogFileName"] = "log.txt", ["LogFileContent"] = "line 1\nline 2" }, CancellationToken.None);
-        InboxItem item = Assert.Single(await web.GetInboxItems(null, null, "LANTETRA_ERROR_LOG_FILE", null, CancellationToken.None));
+        await SendErrorLog("log.txt", "line 1\nline 2");
+        InboxItem item = Assert.Single(await ListErrorLogs());
         Assert.Equal(("tester", "line 1\nline 2"), (item.CreatedBy, item.Data["LogFileContent"]));
 
         await web.DeleteInboxItem(item, CancellationToken.None);
-        Assert.Empty(await web.GetInboxItems(null, null, "LANTETRA_ERROR_LOG_FILE", null, CancellationToken.None));
+        Assert.Empty(await ListErrorLogs());
         // Passing calls can still log; only error messages fail the test.
         Assert.DoesNotContain(log, message => message.StartsWith("Error:"));
+    }
+
+    [Fact]
+    public async Task DeleteInboxItem_leaves_other_items_of_the_same_type()
+    {
+        await web.AuthenticateAPIUser("tester", "tester-password", CancellationToken.None);
+        try
+        {
+            await SendErrorLog("first.txt", "first content");
+            await SendErrorLog("second.txt", "second content");
+            // Picked by content because the order of the list is not part of this test.
+            InboxItem first = Assert.Single(await ListErrorLogs(), item => Equals(item.Data["LogFileContent"], "first content"));
+
+            await web.DeleteInboxItem(first, CancellationToken.None);
+            InboxItem remaining = Assert.Single(await ListErrorLogs());
+            Assert.Equal(("tester", "second content"), (remaining.CreatedBy, remaining.Data["LogFileContent"]));
+            Assert.DoesNotContain(log, message => message.StartsWith("Error:"));
+        }
+        finally
+        {
+            // The portal is shared, so nothing may stay behind for the other inbox test.
+            foreach (InboxItem item in await ListErrorLogs())
+                await web.DeleteInboxItem(item, CancellationToken.None);
+        }
     }
 
     [Fact]
@@ -125,6 +149,12 @@
         }
     }
 
+    private async Task SendErrorLog(string name, string content) =>
+        await web.SendDataToInbox("LANTETRA_ERROR_LOG_FILE", new() { ["LogFileName"] = name, ["LogFileContent"] = content }, CancellationToken.None);
+
+    private async Task<IEnumerable<InboxItem>> ListErrorLogs() =>
+        await web.GetInboxItems(null, null, "LANTETRA_ERROR_LOG_FILE", null, CancellationToken.None);
+
     /// <summary>
     /// Report adds each value directly, so every value reported before DownloadFileAsync returns is
     /// already in Values.
